The selector list can step one item forward or back and jump to the first item, but it cannot jump to the last item or travel by a screenful. On a long list, keyboard users have to walk through every entry in between.

Add a jump to the last item and page moves in both directions. A page move stops at the ends, and with nothing selected it starts where the matching single step does. Whoever creates the list can state how many items a page holds, and change it later; ten applies otherwise, and anything below one is rejected. Existing moves and existing callers must behave as they do now.

The list today offers three ways to move the selection from code: MoveNext, MovePrevious and MoveFirst. The first two travel exactly one position, and the third goes to index 0. There is no counterpart to MoveFirst for the far end, and nothing that covers more than one item at a time. For a handful of choices that is enough, but for a list that scrolls it is the missing half of ordinary keyboard behaviour, where End, Page Up and Page Down are expected.

A caller could fake a page by calling MoveNext in a loop, but that is a poor substitute. Every step really selects the intermediate item, and every such change ends in the handler that raises SelectedItem. Moving ten positions that way announces nine selections nobody asked for, and anything bound to SelectedItem would probably do work for each of them. A page move should select the destination directly, so the intermediate items are never touched.

The two stepping methods already have the same shape. Each returns on an empty list, picks a starting item when nothing is selected, finds the current index, checks the bound on its own side and selects the neighbour. Page moves need all of that again, with a distance other than one. Writing two more copies would give four places that must agree on what happens at the ends and without a selection, so I prefer one private routine, MoveBy, that takes a signed offset. MoveNext becomes an offset of 1 and MovePrevious an offset of -1.

The existing rules have to come through that intact. Without a selection, MoveNext starts at the first item and MovePrevious at the last, so MoveBy picks index 0 for a positive offset and the last index for a negative one. The page moves then inherit the same rule, which seems right to me: a first Page Down lands on the first item instead of skipping most of a page that the user has not looked at yet.

At the ends, the single steps stay put. Take three items with index 2 selected. The present MoveNext compares 2 with Count - 1, which is also 2, finds it not smaller and does nothing. In MoveBy the room left is 2 - 2, so the step is cut to 0, the target equals the current index and nothing is selected again. MovePrevious at index 0 works the same way, because the step back is limited by the index itself.

For page moves, the question is what to do when less than a page remains. Refusing to move would leave the tail of the list unreachable by paging, and wrapping around would contradict the single steps, which never wrap. Cutting the step to the room that remains is the natural extension. With 25 items and a page size of 10, starting at index 0, the page moves forward go to 10, 20 and 24, and one more changes nothing. Going back from 24 they give 14, 4 and 0. Today the only forward route from 0 to 20 through the list's own move methods is twenty calls of MoveNext.

The order of the arithmetic matters a little. If I added the offset to the index first and clamped afterwards, a very large page size such as int.MaxValue would overflow as soon as the index is above zero, and the clamped result would be wrong. Taking the minimum of the offset and the remaining room before adding keeps every intermediate value inside the list. Negating is safe as well: the page size is at least 1, so its negative always fits in an int, and so does negating it again.

The size of a page is something this model cannot work out, since it knows items and not how many of them are drawn. Something outside has to supply it. I could make it an argument of each page move, but then every key handler needs to know the number, and two handlers could disagree. A PageSize property on the list keeps it in one place and lets a view that is resized adjust it. Changing it only affects the next page move and leaves the selection alone.

A property alone is a little awkward for the way the list is used. The lookup popup model builds a new selector with the single-argument constructor and attaches its Committed handler to it, after detaching the handler from the previous one. A page size set on one selector therefore does not carry over to its replacement. A second constructor that takes the size alongside the items lets a creator state it at that moment. The single-argument constructor stays and forwards to the new one with the default, so the popup model compiles unchanged and gets the same list as before.

For the default I choose ten. It is a guess at a typical popup height and not something the code tells me, so it sits in a named constant with a comment saying when it applies. A creator that knows its view better should pass its own number. Nothing in the existing moves depends on it, so a poor guess only makes a page somewhat too long or too short.

Values below one need a decision. Zero would give a page move with no distance, and a negative size would make the forward page run backwards. Quietly raising either to one would hide a mistake in the caller, probably a height calculation done before layout. Throwing ArgumentOutOfRangeException from the setter makes it visible, and because the constructor assigns through the property, both routes share the check. The assignment comes first in the constructor, so a bad size fails before any items are copied.

I leave two things as they are. PageSize carries no Remote attribute, because it is input for the host code and I do not want to alter what is exposed to the remote side; if a client turns out to need it, that is a separate decision that has to be checked against the remoting code. It also raises no change notice, since nothing displayed follows from it. The new moves only set IsSelected on the target, just as the single steps do, so they do not report a commit: paging to an item is not choosing it.

MoveLast does not need MoveBy. It mirrors MoveFirst, with the same empty-list check followed by selecting a fixed index, and the symmetry makes both easy to read. The summary at the top of the file lists the kinds of navigation, so it has to mention the last item and the pages too, or it would be out of date as soon as this lands.

Tests should first pin the behaviour that must not move: single steps on an empty list, without a selection, in the middle and at both ends. Then come the page sequences 0, 10, 20, 24 and 24, 14, 4, 0 for 25 items at the default size, a page move on a list shorter than a page, and a page size of int.MaxValue from a middle index in both directions. One test should count which items become selected during a page move and find only the destination. The last ones check that sizes of 0 and -1 are refused by both the constructor and the property, and that a refused assignment keeps the previous size.

@@ -1,6 +1,7 @@
 /*
  * Models a list of choices that keeps at most one item selected, where the selection moves by
- * pointer or by next/previous/first navigation, and a click is reported as a commit. Each item
+ * pointer, by next/previous/first/last navigation or by a page of items at a time, and a click
+ * is reported as a commit. Each item
  * raises IsSelectedChanged when its flag flips. The list subscribes to every item at construction,
  * clears the other items and re-announces SelectedItem. A left-button release on an item selects
  * it and then surfaces as the list's Committed event.
@@ -121,9 +122,25 @@
 
 		readonly List<DirectSelectorItemModel<T>> selectorItems;
 
+		// Used when the creator of the list does not say how many items make up a page.
+		const int DefaultPageSize = 10;
+
+		int pageSize;
+
 		public DirectSelectorModel(IEnumerable<T> items)
+			: this(items, DefaultPageSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list whose page moves cover pageSize items. A page size below one is rejected
+		/// with an ArgumentOutOfRangeException.
+		/// </summary>
+		public DirectSelectorModel(IEnumerable<T> items, int pageSize)
 			: base()
 		{
+			this.PageSize = pageSize;
+
 			// The items are copied once into a fixed list, and later changes to the source
 			// enumerable are not picked up.
 			this.selectorItems = items.Select(item => new DirectSelectorItemModel<T>(item)).ToList();
@@ -132,6 +149,27 @@
 			{
 				selectorItem.IsSelectedChanged += selectorItem_IsSelectedChanged;
 				selectorItem.MouseLeftButtonUp += selectorItem_MouseLeftButtonUp;
+			}
+		}
+
+		/// <summary>
+		/// How many items one page move covers, normally the number of items the view shows at
+		/// once. It may change while the list is in use, for example when the view is resized. The
+		/// new size applies from the next page move on and leaves the selection alone.
+		/// </summary>
+		public int PageSize
+		{
+			get
+			{
+				return pageSize;
+			}
+			set
+			{
+				// A page of zero items would go nowhere, and a negative one would turn the
+				// direction of the page moves around.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				pageSize = value;
 			}
 		}
 
@@ -177,45 +215,51 @@
 
 		public void MoveNext()
 		{
+			// With no selection, moving forward starts at the first item, and at the last item it
+			// stays put. For example, with three items and index 2 selected, nothing changes.
+			MoveBy(1);
+		}
+
+		public void MovePrevious()
+		{
+			// With no selection, moving back starts at the last item, and at index 0 it stays put.
+			MoveBy(-1);
+		}
+
+		public void MoveFirst()
+		{
 			if (selectorItems.Count == 0)
 				return;
 
-			// With no selection, moving forward starts at the first item, and at the last item it
-			// stays put. For example, with three items and index 2 selected, nothing changes.
-			if (SelectedSelectorItem == null)
-			{
-				selectorItems.First().IsSelected = true;
-				return;
-			}
-
-			int index = selectorItems.IndexOf(SelectedSelectorItem);
-			if (index < selectorItems.Count - 1)
-				selectorItems[index + 1].IsSelected = true;
-		}
-
-		public void MovePrevious()
+			selectorItems[0].IsSelected = true;
+		}
+
+		public void MoveLast()
 		{
 			if (selectorItems.Count == 0)
 				return;
 
-			// With no selection, moving back starts at the last item, and at index 0 it stays put.
-			if (SelectedSelectorItem == null)
-			{
-				selectorItems.Last().IsSelected = true;
-				return;
-			}
-
-			int index = selectorItems.IndexOf(SelectedSelectorItem);
-			if (index > 0)
-				selectorItems[index - 1].IsSelected = true;
-		}
-
-		public void MoveFirst()
-		{
-			if (selectorItems.Count == 0)
-				return;
-
-			selectorItems[0].IsSelected = true;
+			selectorItems[selectorItems.Count - 1].IsSelected = true;
+		}
+
+		/// <summary>
+		/// Moves the selection one page forward. When less than a page remains it goes to the last
+		/// item, so with 25 items and a page size of 10 the selected index runs 0, 10, 20, 24.
+		/// With no selection it starts at the first item, as MoveNext does.
+		/// </summary>
+		public void MoveNextPage()
+		{
+			MoveBy(pageSize);
+		}
+
+		/// <summary>
+		/// Moves the selection one page back. When less than a page remains it goes to the first
+		/// item, so with 25 items and a page size of 10 the selected index runs 24, 14, 4, 0.
+		/// With no selection it starts at the last item, as MovePrevious does.
+		/// </summary>
+		public void MovePreviousPage()
+		{
+			MoveBy(-pageSize);
 		}
 
 		void selectorItem_MouseLeftButtonUp(object sender, EventArgs e)
@@ -238,5 +282,35 @@
 			}
 			RaisePropertyChanged(() => SelectedItem);
 		}
+
+		/// <summary>
+		/// Moves the selection by offset items, forward when positive and back when negative, and
+		/// stops at the ends of the list. Only the target is selected, so the items passed on the
+		/// way are never announced.
+		/// </summary>
+		void MoveBy(int offset)
+		{
+			if (selectorItems.Count == 0)
+				return;
+
+			int lastIndex = selectorItems.Count - 1;
+			int index = selectorItems.FindIndex(selectorItem => selectorItem.IsSelected);
+			if (index < 0)
+			{
+				selectorItems[offset > 0 ? 0 : lastIndex].IsSelected = true;
+				return;
+			}
+
+			// The step is cut to the room that is left before it is applied, so that a very large
+			// page size cannot overflow the index.
+			int target;
+			if (offset > 0)
+				target = index + Math.Min(offset, lastIndex - index);
+			else
+				target = index - Math.Min(-offset, index);
+
+			if (target != index)
+				selectorItems[target].IsSelected = true;
+		}
 	}
 }
